Passbook printing assumes every page has exactly 30 printable lines. The number is written straight into the rules that stop printing at the end of a page and that report where the next print should resume. Passbooks with a different page length need their own builds. Otherwise rows run off the page, or the resume position comes back wrong. The page length should be settable at run time, for every later print or for a single print. The default must stay at 30 so existing callers behave as today. A caller should also be able to ask how many lines remain on the current page.

Today PrintPassbook connects to the printer and feeds one newline for every line that has already been printed (linesPrinted). It then splits printData on underscores and writes the rows one at a time. Before each row it checks `lineNumber >= 30` and stops there. Once the rows are written it sends a form feed, disconnects, and builds a result string from three parts: the count of rows written, the totalLinesToBePrinted value passed in, and a resume position. The resume position is lineNumber, except that a value of exactly 30 becomes 1, which means the page is full and printing moves on to a fresh page.

The number 30 does two jobs here. It is the page capacity in the break condition, and it is the page-full marker in the resume calculation. The two must always agree, yet nothing ties them together. Neither can be changed without a rebuild. That is the gap: the class drives a physical passbook, and the class itself fixes the layout of that book.

What I want is one page length per instance. It starts at the current value, so every caller that never touches it gets identical output. I will add a public constant DEFAULT_LINES_PER_PAGE set to 30 and a private field linesPerPage initialised from it. A read-only property LinesPerPage exposes the field. Callers can read the setting freely but can only change it through a method that validates the new value.

Every other public method in the class reports through a `ref` result with small negative codes: -1 for no printer, -2 and -3 for write failures, -9 for an exception. I will follow that pattern and not throw. SetLinesPerPage(int lines, ref int result) accepts values from 1 to MAX_LINES_PER_PAGE. It returns 0 on success. On -5 it leaves the old setting in place. The code -5 is not used anywhere in the file yet, so it cannot be mistaken for a connection or write failure. I choose 60 as the upper bound. It is double the present page and well above any realistic passbook, and it keeps a typo from turning into hundreds of blank line feeds. ResetLinesPerPage restores the default, so a caller can undo a change without knowing the literal value.

The resume value that PrintPassbook returns already tells a caller where it stands, but planning a print needs the capacity before anything is sent. GetRemainingLinesOnPage(int linesPrinted, ref int result) answers with linesPerPage minus linesPrinted. This matches the print loop exactly. The loop starts at lineNumber equal to linesPrinted and stops when lineNumber reaches the page length, so it writes at most pageLength minus linesPrinted rows. A linesPrinted of exactly the page length gives 0, which is correct. A negative value, or one beyond the page, returns -5, because no sensible answer exists for it.

I also want a per-call page length, for a front end that handles several kinds of book with one printer object. I considered changing PrintPassbook's signature. That would break every existing caller, so I rejected it. Instead the four-argument PrintPassbook stays exactly as callers use it now and forwards to a new five-argument overload, passing the current linesPerPage. The overload does the printing. Its first step is to check pageLength against the same 1 to MAX_LINES_PER_PAGE range. If the value fails, it returns "-5" before it tries to connect. A bad layout never moves paper, and the -5 code means the same thing as it does for SetLinesPerPage. The default path can never hit this check, because linesPerPage can only hold validated values.

Inside the overload the two literals become pageLength. The break turns into `lineNumber >= pageLength`, and the page-full test turns into `isPrintingContinueToNextPage == pageLength`. Both read the same parameter, so the capacity and the marker cannot drift apart again. The value is a parameter and not a read of the field inside the loop, so a SetLinesPerPage call made partway through a print cannot change the rules for a page that is already in the printer.

Take an example with the default. linesPrinted is 25 and printData holds ten rows separated by underscores. The code sends 25 newlines, writes rows while lineNumber is below 30, and stops after five rows with lineNumber at 30. The resume position becomes 1, and the result is "5,T,1", where T is whatever totalLinesToBePrinted was. The new code gives exactly the same string, because pageLength is 30.

Now a book with 28 lines per page. Today the same call still writes five rows. Rows 29 and 30 land below the printable area, and the resume value of 1 claims the page ended two lines later than it did. After SetLinesPerPage(28, ref r), with r coming back as 0, the loop stops after three rows with lineNumber at 28. The resume position is 1 and the result is "3,T,1". GetRemainingLinesOnPage(25, ref r) returns 3 beforehand, which matches.

Some things I leave alone on purpose. The newline header still uses linesPrinted directly. If linesPrinted is already at or beyond the page length, the loop writes no rows, the same as today. I don't add a new rejection for that case, because it would change what existing callers get. The form feed, the disconnect and its -4, and the "-3" write check stay where they are. The format of the result string is untouched. The resume rule also stays as it is: lineNumber reported as-is, with page-full mapped to 1. Only the number it compares against changes. EjectPassBook and the connection checks have nothing to do with page length.

The new methods do not touch hPrinter or rc. That means a caller can configure the layout whether or not a printer is attached. This fits how OpenPassbookPrinter is used, probably as a startup probe that happens separately from setup.

The new methods go at the end of the class, after EjectPassBook. The constants and the field sit next to the other instance fields. The overload sits directly under the forwarding method, so anyone reading PrintPassbook sees straight away where the page length comes from.

A test should pin down several things. With no configuration, the default is 30 and the four-argument call returns the same result strings as before for both a partial page and an exact fill. After SetLinesPerPage(28), the break and the resume value of 1 happen at 28. The values 0, -1 and 61 are rejected with -5, and the previous setting is kept. ResetLinesPerPage restores 30. The five-argument call with an out-of-range length returns "-5" without connecting. GetRemainingLinesOnPage returns 0 at the page boundary and -5 outside it.

@@ -14,6 +14,14 @@
         string ip_string;
         public string cmd;
         public short is_paper_pre_loaded;
+        public const int DEFAULT_LINES_PER_PAGE = 30;     // printable lines on one passbook page
+        public const int MAX_LINES_PER_PAGE = 60;         // largest page length accepted
+        int linesPerPage = DEFAULT_LINES_PER_PAGE;
+
+        public int LinesPerPage
+        {
+            get { return linesPerPage; }
+        }
 
         public void OpenPassbookPrinter(ref int result)
         {
@@ -67,6 +75,17 @@
 
         public void PrintPassbook(string printData, int linesPrinted, int totalLinesToBePrinted, ref string result)
         {
+            // print with the page length configured on this instance
+            PrintPassbook(printData, linesPrinted, totalLinesToBePrinted, linesPerPage, ref result);
+        }
+
+        public void PrintPassbook(string printData, int linesPrinted, int totalLinesToBePrinted, int pageLength, ref string result)
+        {
+            if (pageLength < 1 || pageLength > MAX_LINES_PER_PAGE)
+            {
+                result = "-5";          // page length out of range, nothing sent to printer
+                return;
+            }
             try
             {
                 System.Text.StringBuilder out_buffer = new System.Text.StringBuilder();
@@ -99,7 +118,7 @@
                         string[] rows = printData.Split("_".ToCharArray());
                         foreach (string row in rows)
                         {
-                            if (lineNumber >= 30)
+                            if (lineNumber >= pageLength)
                             {
                                 break;
                             }
@@ -140,7 +159,7 @@
                         {
                             int extraLinesPrinted = lineNumber - linesPrinted;
                             int isPrintingContinueToNextPage = lineNumber;
-                            if (isPrintingContinueToNextPage == 30) isPrintingContinueToNextPage = 1;
+                            if (isPrintingContinueToNextPage == pageLength) isPrintingContinueToNextPage = 1;      // page full, continue on next page
 
                             result = extraLinesPrinted + "," + totalLinesToBePrinted + "," + isPrintingContinueToNextPage.ToString();
                         }
@@ -207,5 +226,36 @@
                 }
             }
         }
+
+        public void SetLinesPerPage(int lines, ref int result)
+        {
+            if (lines < 1 || lines > MAX_LINES_PER_PAGE)
+            {
+                result = -5;       //page length out of range, current setting kept
+            }
+            else
+            {
+                linesPerPage = lines;
+                result = 0;
+            }
+        }
+
+        public void ResetLinesPerPage(ref int result)
+        {
+            linesPerPage = DEFAULT_LINES_PER_PAGE;
+            result = 0;
+        }
+
+        public void GetRemainingLinesOnPage(int linesPrinted, ref int result)
+        {
+            if (linesPrinted < 0 || linesPrinted > linesPerPage)
+            {
+                result = -5;       //line position outside the current page
+            }
+            else
+            {
+                result = linesPerPage - linesPrinted;
+            }
+        }
     }
 }
